RegionSegment can be clipped to a rectangle, but not to another segment. Code that wants the pixels two masked regions have in common can only pass the other region's bounds, so pixels that the other mask excludes come back as included. IntersectsWith has the same blind spot: it answers from bounding rectangles alone.

Let Intersect accept another RegionSegment and honour both masks, keeping this segment's own mask values. Also offer a yes/no check for whether two segments share any included pixel. Clipping to a rectangle and the result of IntersectsWith must stay as they are.

Intersect takes a Rectangle and nothing else. It clips this segment's bounds to that rectangle, allocates a mask for the overlap and either fills it with 255 or copies this segment's own mask values across. The only thing it ever learns about the other side is a rectangle. If that rectangle is really the bounds of a masked region, the other mask is lost before the method starts.

IntersectsWith does take a RegionSegment, yet it only forwards to Bounds.IntersectsWith(other.Bounds). That is a reasonable cheap test, but its name and parameter suggest more than it delivers. Two segments can sit on the same rectangle, include entirely different pixels, and still get true. ImageRegion holds a collection of segments and builds some of them with masks, so masked segments are a normal case in this program and not a curiosity.

A concrete case shows the gap. Take A at (0, 0) with size 4 by 4 and no mask, and B at (2, 2) with size 4 by 4 whose mask is 255 everywhere except a zero at [0, 0]. Today the nearest thing to an intersection is A.Intersect(B.Bounds). The overlap is (2, 2) with size 2 by 2, A has no stored mask, so the new mask is filled with 255 and all four pixels count as included, among them image point (2, 2), which B excludes.

With the new overload, A.Intersect(B) finds the same 2 by 2 overlap but also receives B's stored mask. The offsets into B are 2 - 2 = 0 in both directions, so position [0, 0] reads B's zero and is left at zero. The other three positions read 255 from B, and since A has no mask they become 255. Three pixels remain, which is the right answer.

The second case concerns the yes/no question. Let both segments be at (0, 0) with size 2 by 1, one with mask values 255, 0 and the other with 0, 255. IntersectsWith says true, because the rectangles coincide. Combining the masks gives 0, 0, so the new SharesAnyPointWith says false. I keep IntersectsWith exactly as it is, since callers may rely on it as a fast bounds test, and only document what it compares.

I could write the new overload as a separate method with its own loops, but the existing body already deals with clipping, offsets and the choice of which side to parallelise along. Duplicating that invites the two versions to drift apart. So the body moves into a private IntersectWithMask that takes the other bounds and an optional other mask. The Rectangle overload passes null for the mask, and the segment overload passes other.Bounds and other._pixels. Null already means that every pixel is included, so no new convention is needed.

Another route is to clip to other.Bounds first and then walk the result, zeroing what the other mask excludes. That means two passes and writing into an array owned by a finished segment, which is fragile when a segment can exist without a stored mask. Deciding both questions at the moment a pixel is copied is simpler.

The fill shortcut needs care. At present it applies whenever this segment has no mask, which would be wrong once the other side can exclude something. It now also requires the other mask to be null. For the Rectangle overload that extra condition always holds, so a full segment still gets its 255 fill and a masked one still goes through the copy loops with the same offsets and the same values.

In the mixed case, where this segment is full and the other is masked, the loops run without a mask of our own. Reading Pixels there would probably build a whole 255 array just to look up a constant, so I read _pixels directly and let CopyPixelsIntoMask treat null as 255. The exclusion check comes first and simply returns, because a freshly allocated byte array is already zero. The cost is two null checks per pixel, which I accept for having one copy routine.

Mask values deserve a decision too. Any nonzero value means included, so a mask may hold something other than 255. I keep this segment's own value where both sides include a pixel, which matches what clipping to a rectangle does. The consequence is that A.Intersect(B) and B.Intersect(A) always include the same points but may carry different nonzero values, and the doc comment says whose values survive.

Empty overlaps are the subtle edge. When the rectangles do not overlap, the intersection has no area and neither loop does any work. However, a segment without a stored mask is treated as containing points even at zero size, and an empty mask may well be dropped by the constructor. SharesAnyPointWith therefore checks that TotalArea is positive before asking ContainsAnyPoints. Passing a null segment fails on other.Bounds, just as IntersectsWith does now. A mask smaller than its declared region would fail on indexing; whether the constructor guards against that still has to be checked, but this segment's own mask is already indexed on the same assumption.

Tests should pin down the two examples above, and the first one in both directions, since B.Intersect(A) exercises offsets of 2 into the other segment's coordinates when A is given a mask too. I would add an overlap wider than tall and one taller than wide so both loops are covered, a masked segment holding a value such as 128 to confirm it is kept, and disjoint unmasked segments for which the yes/no check must be false. A masked and an unmasked segment clipped to a plain rectangle should give the same pixels as before.

@@ -126,9 +126,26 @@
 
         public Rectangle Bounds => new Rectangle(Location, new Size(Width, Height));
 
+        /// <summary>
+        /// Compares the bounding rectangles only, so it can be true for segments whose masks have no
+        /// included pixel in common. Use <see cref="SharesAnyPointWith"/> when the masks matter.
+        /// </summary>
         public bool IntersectsWith(RegionSegment other)
         {
             return Bounds.IntersectsWith(other.Bounds);
+        }
+
+        /// <summary>
+        /// True when at least one pixel is included in both segments, taking both masks into
+        /// account.
+        /// </summary>
+        public bool SharesAnyPointWith(RegionSegment other)
+        {
+            var overlap = Intersect(other);
+
+            // The area has to be checked as well, since ContainsAnyPoints counts a segment without a
+            // stored mask as non-empty even when it has no area.
+            return overlap.TotalArea > 0 && overlap.ContainsAnyPoints;
         }
 
         /// <summary>
@@ -146,22 +163,44 @@
         /// </summary>
         public RegionSegment Intersect(Rectangle rect)
         {
+            return IntersectWithMask(rect, null);
+        }
+
+        /// <summary>
+        /// The result covers the overlap of both bounds and includes only the pixels that both
+        /// segments include. Included pixels keep the mask value of this segment, not of the other.
+        /// </summary>
+        public RegionSegment Intersect(RegionSegment other)
+        {
+            // The stored mask is passed on as it is, so a full region does not have to build one.
+            return IntersectWithMask(other.Bounds, other._pixels);
+        }
+
+        /// <summary>
+        /// otherPixels is indexed relative to the top left of otherBounds; null means that every
+        /// pixel inside otherBounds is included.
+        /// </summary>
+        private RegionSegment IntersectWithMask(Rectangle otherBounds, byte[,,] otherPixels)
+        {
             var bounds = Bounds;
             var intersect = bounds;
-            intersect.Intersect(rect);
+            intersect.Intersect(otherBounds);
 
             var newMask = new byte[intersect.Height, intersect.Width, 1];
 
-            // Optimization for all pixels are included
-            if(IsPixelArrayNullBecauseEveryPixelIsIncluded)
+            // Optimization for all pixels are included on both sides
+            if(IsPixelArrayNullBecauseEveryPixelIsIncluded && otherPixels == null)
             {
                 newMask.Fill(255);
             }
             else
             {
-                var ourPixels = Pixels;
+                // Either mask may be null here, but not both; CopyPixelsIntoMask handles that.
+                var ourPixels = _pixels;
                 var dx = intersect.X - bounds.X;
                 var dy = intersect.Y - bounds.Y;
+                var otherDx = intersect.X - otherBounds.X;
+                var otherDy = intersect.Y - otherBounds.Y;
 
                 // Parallelises along the longer side so each parallel loop has the most work.
                 if(intersect.Width >= intersect.Height)
@@ -171,7 +210,7 @@
                     for(var y = 0; y < intersect.Height; y++)
                     {
                         // ReSharper disable once AccessToModifiedClosure
-                        ParallelForLoopExtensions.RunForLoopFromZeroWith16wayLoopUnrolling(intersect.Width, x => CopyPixelsIntoMask(dx, dy, newMask, ourPixels, y, x));
+                        ParallelForLoopExtensions.RunForLoopFromZeroWith16wayLoopUnrolling(intersect.Width, x => CopyPixelsIntoMask(dx, dy, otherDx, otherDy, newMask, ourPixels, otherPixels, y, x));
                     }
                 }
                 else
@@ -179,7 +218,7 @@
                     for(var x = 0; x < intersect.Width; x++)
                     {
                         // ReSharper disable once AccessToModifiedClosure
-                        ParallelForLoopExtensions.RunForLoopFromZeroWith16wayLoopUnrolling(intersect.Height, y => CopyPixelsIntoMask(dx, dy, newMask, ourPixels, y, x));
+                        ParallelForLoopExtensions.RunForLoopFromZeroWith16wayLoopUnrolling(intersect.Height, y => CopyPixelsIntoMask(dx, dy, otherDx, otherDy, newMask, ourPixels, otherPixels, y, x));
                     }
                 }
             }
@@ -188,14 +227,19 @@
         }
 
         /// <summary>
-        /// dx and dy map a pixel of the intersection back into this segment's mask coordinates.
-        /// </summary>
-        private static void CopyPixelsIntoMask(int dx, int dy, byte[,,] newMask, byte[,,] ourPixels, int y, int x)
-        {
+        /// dx and dy map a pixel of the intersection back into this segment's mask coordinates;
+        /// otherDx and otherDy map it into the other mask's coordinates. A null mask includes every
+        /// pixel.
+        /// </summary>
+        private static void CopyPixelsIntoMask(int dx, int dy, int otherDx, int otherDy, byte[,,] newMask, byte[,,] ourPixels, byte[,,] otherPixels, int y, int x)
+        {
+            // The new mask starts out as all zeros, so an excluded pixel needs no write.
+            if(otherPixels != null && otherPixels[y + otherDy, x + otherDx, 0] == 0) return;
+
             var xOffset = x + dx;
             var yOffset = y + dy;
 
-            newMask[y, x, 0] = ourPixels[yOffset, xOffset, 0];
+            newMask[y, x, 0] = ourPixels == null ? (byte)255 : ourPixels[yOffset, xOffset, 0];
         }
 
         public void Dispose()
